The factories in CreateClientLog each spell out the whole log entry by hand. The client, name, time and staff-name assignments are repeated almost word for word, and so are the transfer defaults in the constructors. The type, source and status codes are bare numbers and strings. The few real differences, such as which entries carry a source or a status, are easy to miss and easy to break. Restructure the class so that shared content is stated once and each code has a readable name. Every existing factory and constructor must keep its signature and produce exactly the entries it produces today.

I start from what the factories do now. CreateSourceLog, CreateStatusLog and both CreateLog overloads each open an object initializer, take CreatedTime from the client, set Client and ClientName, blank FromStaffName and ToStaffName, and set Type. Only two assignments vary among the four. The source entry sets Status and not SourceId, the status entry sets SourceId and not Status, and the CreateLog pair sets both.

That difference matters to whoever reads the history, and it is buried. The initializers do not even list their members in the same order, so comparing two of them means checking every line. Someone adding a field that every entry should carry has to find six initializers, counting the two transfer ones. Missing one compiles without complaint and leaves a hole in a single kind of entry.

The constructors have the same trouble on a smaller scale. Each of the three sets TransferType to 0, ReasonMemo to an empty string and TransferDetailType to 5. They cannot chain to one another with this(...), because each hands different arguments to the base constructor. A small private method that applies the defaults, called from each constructor body, keeps the base calls exactly as they are. I prefer that to initializers on the properties, which need a newer language version, and nothing in these lines tells me which version the project builds with.

The codes are the other half of the problem. Creation passes 3, the two source factories pass 2 and 23, the status factories pass 25, 26 and 24, and the short transfer signature passes 22. CreateAllLog then compares SourceId with "2" and "1" and StatusId with "5". A 2 that is a log type sits close to a "2" that is a source id, and nothing but the surrounding method name tells them apart. Private constants give each one a name and keep the two families separate.

I considered an enum for the log types. Type is a public int property, though, and the factories take an int type parameter, so an enum would either need casts everywhere or change signatures that other code may depend on. Constants of type int slot in with no conversion. I keep them private because nothing asks for new public surface. SonCreateClientLog derives from this class, and private members cannot clash with anything it declares.

For the shared content I want two layers. The lower one builds an entry for a staff member and sets Client, ClientName and Type, which is what all six initializers have in common. The upper one adds the client's own creation time and the two empty staff names, which is what the four non-transfer factories share. Each factory then says only what is particular to it, so the source factory reads as that common entry plus Status, and the status factory as that common entry plus SourceId.

The tempting alternative is a single builder with flags for source and status, or with a time parameter. Flags at the call sites would hide the same difference I am trying to expose. A time parameter would also make me commit to a type for CreatedTime, which could be DateTime or its nullable form, and these lines do not settle that. Assigning client.CreatedTime in one method and DateTime.Now in another compiles exactly when the present assignments do.

The CreateLog overload without a user differs from its neighbour only in taking client.Creater as the staff. It can pass that straight to the three-argument overload. A null Creater goes to the same Staff constructor as before, so whatever the base class does with it does not change.

The two long transfer factories repeat the staff handling as well. Both substitute a Staff with an empty name for a null manager, and both store a null navigation when StaffId is 0. The full one adds the summary update and five more fields. It can therefore update the summary, ask the five-argument overload for the entry, and fill in TransferType, TransferDetailType, ReasonMemo, PublicScope and ToCompanyId. These overwrite the constructor defaults just as the initializer does now.

Order is the thing to protect there. SetJobCandidateSummary runs before the log object exists, and Client computes TransferCount from the logs of type CreateClientLog. Building the entry with its Client set before that call could probably affect the count, through relationship fix-up in the data layer. I keep the call first. The five-argument overload must stay free of that call too, otherwise direct callers would begin updating the summary and callers of the full one would do it twice.

As a concrete case, take a client with SourceId "1" and StatusId "5", where "5" is not in ClientStatus.QianYue. Today CreateAllLog yields types 3, 23 and 26. The first entry has SourceId "1" and Status "5", the second has Status "5" and no SourceId, and the third has SourceId "1" and no Status. With the new structure the same branches are taken through named constants, and the three entries come out with the same types and the same gaps. I am deliberately not filling those gaps, because history already written has them and readers may rely on it.

For a transfer, take the full factory with a null prevManager, a newManager whose StaffId is 7 and Name is "A", transferType 1, transferDetailType 2 and reasonMemo "x". Today FromStaff is null, FromStaffName is "", ToStaff is that manager and ToStaffName is "A", with the three transfer values as passed. Afterwards the five-argument overload supplies the staff part, with TransferType 0 and TransferDetailType 5 for a moment, and the full factory replaces those with 1 and 2 before returning. The caller receives the same entry.

Tests should pin the entry contents per factory rather than the structure: type code, SourceId, Status, both staff names and CreatedTime. For the source and status factories the missing field should be asserted as missing, since that is the easiest thing to lose here. The transfer tests should check that the five-argument overload keeps 0, 5 and the empty memo, that the full one carries its arguments, and that a staff with StaffId 0 leaves its name but no navigation. A further check should confirm that only the full one touches the summary.

The remaining risk is the numbers themselves. The log types are presumably saved with each entry, so a renumbered constant would quietly split old history from new. I put a short remark beside the constants saying the values are fixed, and I check each one against the literal it stands for: 2, 3, 22, 23, 24, 25 and 26 for the types, "1" and "2" for the sources, and "5" for the stopped status.

@@ -14,6 +14,26 @@
 {
     public class CreateClientLog : Log
     {
+
+        // Values of Type. Treat them as stored data: existing numbers must not be changed or reused.
+        private const int BdSourceLogType = 2;
+        private const int CreationLogType = 3;
+        private const int TransferLogType = 22;
+        private const int AdvertisementSourceLogType = 23;
+        private const int SignLogType = 24;
+        private const int SuspendLogType = 25;
+        private const int StopLogType = 26;
+
+        // Values of Client.SourceId that get a source entry of their own.
+        private const string AdvertisementSourceId = "1";
+        private const string BdSourceId = "2";
+
+        // Value of Client.StatusId that gets a stop entry.
+        private const string StoppedStatusId = "5";
+
+        // What an entry carries when no transfer details are given.
+        private const int DefaultTransferType = 0;
+        private const int DefaultTransferDetailType = 5;
 
         public int ClientId { get; set; }
         public string ClientName { get; set; }
@@ -41,24 +61,52 @@
         /// </summary>
         public CreateClientLog()
         {
-            TransferType = 0;
-            ReasonMemo = string.Empty;
-            TransferDetailType = 5;
+            SetTransferDefaults();
         }
 
         public CreateClientLog(Staff user)
             : base(user)
         {
-            TransferType = 0;
-            ReasonMemo = string.Empty;
-            TransferDetailType = 5;
+            SetTransferDefaults();
         }
         public CreateClientLog(int? staffId, int? companyId)
             : base(staffId, companyId)
         {
-            TransferType = 0;
+            SetTransferDefaults();
+        }
+
+        private void SetTransferDefaults()
+        {
+            TransferType = DefaultTransferType;
             ReasonMemo = string.Empty;
-            TransferDetailType = 5;
+            TransferDetailType = DefaultTransferDetailType;
+        }
+
+        /// <summary>
+        /// The part that every entry has in common. Time, source, status and staff names are left
+        /// to the caller, because they depend on the kind of entry.
+        /// </summary>
+        private static CreateClientLog NewEntry(Client client, int type, Staff staff)
+        {
+            return new CreateClientLog(staff)
+            {
+                Client = client,
+                ClientName = client.Name,
+                Type = type,
+            };
+        }
+
+        /// <summary>
+        /// An entry that is not a transfer: it is dated with the client's own creation time and has
+        /// empty manager names. Source and status are still left to the caller.
+        /// </summary>
+        private static CreateClientLog NewEntryAtClientTime(Client client, int type, Staff staff)
+        {
+            var log = NewEntry(client, type, staff);
+            log.CreatedTime = client.CreatedTime;
+            log.FromStaffName = string.Empty;
+            log.ToStaffName = string.Empty;
+            return log;
         }
 
         /// <summary>
@@ -67,16 +115,9 @@
         /// </summary>
         protected static CreateClientLog CreateSourceLog(Client client, int type, Staff user)
         {
-            return new CreateClientLog(user)
-            {
-                CreatedTime = client.CreatedTime,
-                FromStaffName = string.Empty,
-                ToStaffName = string.Empty,
-                Client = client,
-                ClientName = client.Name,
-                Status = client.StatusId,
-                Type = type,
-            };
+            var log = NewEntryAtClientTime(client, type, user);
+            log.Status = client.StatusId;
+            return log;
         }
 
         /// <summary>
@@ -84,16 +125,9 @@
         /// </summary>
         public static CreateClientLog CreateStatusLog(Client client, int type, Staff user)
         {
-            return new CreateClientLog(user)
-            {
-                CreatedTime = client.CreatedTime,
-                Client = client,
-                FromStaffName = string.Empty,
-                ToStaffName = string.Empty,
-                ClientName = client.Name,
-                SourceId = client.SourceId,
-                Type = type,
-            };
+            var log = NewEntryAtClientTime(client, type, user);
+            log.SourceId = client.SourceId;
+            return log;
         }
 
         /// <summary>
@@ -102,32 +136,15 @@
         /// </summary>
         public static CreateClientLog CreateLog(Client client, int type)
         {
-            return new CreateClientLog(client.Creater)
-            {
-                CreatedTime = client.CreatedTime,
-                Client = client,
-                FromStaffName = string.Empty,
-                ToStaffName = string.Empty,
-                ClientName = client.Name,
-                SourceId = client.SourceId,
-                Status = client.StatusId,
-                Type = type,
-            };
+            return CreateLog(client, type, client.Creater);
         }
 
         public static CreateClientLog CreateLog(Client client, int type, Staff user)
         {
-            return new CreateClientLog(user)
-            {
-                CreatedTime = client.CreatedTime,
-                Client = client,
-                FromStaffName = string.Empty,
-                ToStaffName = string.Empty,
-                ClientName = client.Name,
-                SourceId = client.SourceId,
-                Status = client.StatusId,
-                Type = type,
-            };
+            var log = NewEntryAtClientTime(client, type, user);
+            log.SourceId = client.SourceId;
+            log.Status = client.StatusId;
+            return log;
         }
 
         /// <summary>
@@ -138,31 +155,17 @@
         public static CreateClientLog CreateTransferLog(Client client, int type, Staff newManager, Staff prevManager, Staff actorStaff, int transferType, int transferDetailType, string reasonMemo, int? publicScope, int? toCompanyId)
         {
 
-            var fromStaff = prevManager ?? new Staff { Name = "" };
-            var toStaff = newManager ?? new Staff { Name = "" };
-
-            // Updates the client's TransferCount summary as a side effect before the log is built.
-            // The shorter overload below does not do this.
+            // Updates the client's TransferCount summary as a side effect. This has to stay ahead of
+            // building the log. The shorter overload used below does not do it.
             client.SetJobCandidateSummary(clientid: client.ClientId, columnName: Client.SummaryColumnName.TransferCount, stepStatus: "");
 
-            return new CreateClientLog(actorStaff)
-            {
-                CreatedTime = DateTime.Now,
-                Client = client,
-                ClientName = client.Name,
-                SourceId = client.SourceId,
-                Status = client.StatusId,
-                FromStaff = fromStaff.StaffId == 0 ? null : fromStaff,
-                FromStaffName = fromStaff.Name,
-                ToStaff = toStaff.StaffId == 0 ? null : toStaff,
-                ToStaffName = toStaff.Name,
-                Type = type,
-                TransferType = transferType,
-                TransferDetailType = transferDetailType,
-                ReasonMemo = reasonMemo,
-                PublicScope = publicScope,
-                ToCompanyId = toCompanyId
-            };
+            var log = CreateTransferLog(client, type, newManager, prevManager, actorStaff);
+            log.TransferType = transferType;
+            log.TransferDetailType = transferDetailType;
+            log.ReasonMemo = reasonMemo;
+            log.PublicScope = publicScope;
+            log.ToCompanyId = toCompanyId;
+            return log;
         }
 
         /// <summary>
@@ -176,19 +179,15 @@
             var fromStaff = prevManager ?? new Staff { Name = "" };
             var toStaff = newManager ?? new Staff { Name = "" };
 
-            return new CreateClientLog(actorStaff)
-            {
-                CreatedTime = DateTime.Now,
-                Client = client,
-                ClientName = client.Name,
-                SourceId = client.SourceId,
-                Status = client.StatusId,
-                FromStaff = fromStaff.StaffId == 0 ? null : fromStaff,
-                FromStaffName = fromStaff.Name,
-                ToStaff = toStaff.StaffId == 0 ? null : toStaff,
-                ToStaffName = toStaff.Name,
-                Type = type
-            };
+            var log = NewEntry(client, type, actorStaff);
+            log.CreatedTime = DateTime.Now;
+            log.SourceId = client.SourceId;
+            log.Status = client.StatusId;
+            log.FromStaff = fromStaff.StaffId == 0 ? null : fromStaff;
+            log.FromStaffName = fromStaff.Name;
+            log.ToStaff = toStaff.StaffId == 0 ? null : toStaff;
+            log.ToStaffName = toStaff.Name;
+            return log;
         }
 
         /// <summary>
@@ -199,45 +198,45 @@
                                                         int transferType, int transferDetailType, string reasonMemo,
                                                         int? publicScope, int? toCompanyId)
         {
-            return CreateTransferLog(client, 22, newManager, prevManager, actorStaff, transferType, transferDetailType, reasonMemo, publicScope, toCompanyId);
+            return CreateTransferLog(client, TransferLogType, newManager, prevManager, actorStaff, transferType, transferDetailType, reasonMemo, publicScope, toCompanyId);
         }
 
         public static CreateClientLog CreateClientCreationLog(Client client)
         {
-            return CreateLog(client, 3);
+            return CreateLog(client, CreationLogType);
         }
         public static CreateClientLog CreateClientCreationLog(Staff user, Client client)
         {
-            return CreateLog(client, 3, user);
+            return CreateLog(client, CreationLogType, user);
         }
 
         public static CreateClientLog CreateBdClientLog(Client client, Staff user)
         {
-            return CreateSourceLog(client, 2, user);
+            return CreateSourceLog(client, BdSourceLogType, user);
         }
 
         public static CreateClientLog CreateAdvertisementClientLog(Client client, Staff user)
         {
-            return CreateSourceLog(client, 23, user);
+            return CreateSourceLog(client, AdvertisementSourceLogType, user);
         }
         // 暂停合作
         public static CreateClientLog CreateSuspentClientLog(Client client,
             Staff user)
         {
-            return CreateStatusLog(client, 25, user);
+            return CreateStatusLog(client, SuspendLogType, user);
         }
         // 终止合作
         public static CreateClientLog CreateStopClientLog(Client client,
             Staff user)
         {
-            return CreateStatusLog(client, 26, user);
+            return CreateStatusLog(client, StopLogType, user);
         }
 
         // 签约客户	
         public static CreateClientLog CreateSignClientLog(Client client,
             Staff user)
         {
-            return CreateStatusLog(client, 24, user);
+            return CreateStatusLog(client, SignLogType, user);
         }
 
         /// <summary>
@@ -251,11 +250,11 @@
         {
             var list = new List<Log>();
             list.Add(CreateClientCreationLog(user, client));
-            if (client.SourceId == "2")
+            if (client.SourceId == BdSourceId)
             {
                 list.Add(CreateBdClientLog(client, user));
             }
-            else if (client.SourceId == "1")
+            else if (client.SourceId == AdvertisementSourceId)
             {
                 list.Add(CreateAdvertisementClientLog(client, user));
             }
@@ -264,7 +263,7 @@
             {
                 list.Add(CreateSignClientLog(client, user));
             }
-            else if (client.StatusId == "5")
+            else if (client.StatusId == StoppedStatusId)
             {
                 list.Add(CreateStopClientLog(client, user));
             }
